Building a farm user from a missing contact or farm contact fails with a bare null reference error that says neither which record was absent nor whose. The failure should identify the missing record, the user and, where known, the farm, so bad data can be traced.

The constructor merges two sources into one flat record, and its own summary admits that a null for either one throws. That throw is only a side effect of the first member access, such as contact.CompanyID, so it surfaces as a NullReferenceException. Such an exception carries nothing about the record being built. Someone looking at a failed farm user load learns that something was null, but not which user has incomplete data.

I want the constructor to refuse the input deliberately, just before it starts reading the contact. ArgumentNullException fits because the fault lies in an argument, and it carries the parameter name. The name alone does not help much when many users are built in a row, and GetFarmUsers does return a whole sequence of these for one farm, so the message also needs the user id. Falling back to empty names or to false role flags would be worse: a user whose farm contact is missing would look like a real user with no permissions. I leave the email out of the message, since the id is enough to find the account.

Checking farmContact first lets the second message include its FarmID safely. Take a valid farmContact and a null contact: at present the read of contact.CompanyID raises a NullReferenceException, and afterwards the error names contact, the user id and the farm id. With a valid contact and a null farmContact, the error names farmContact and the user id only, because no farm is known at that point. If both are null, farmContact is the one reported.

The exception type changes for null input, so any code that catches NullReferenceException here would have to be adjusted; that is unlikely but worth checking. The signature stays as it is, and null strings inside a contact are still copied across as the summary describes. Tests should pin the parameter name and the ids in the message for each missing source, plus the both-null case. The summary needs new wording, because it describes the throw as a by-product of direct reads.

@@ -46,10 +46,12 @@
     }
 
     /// <summary>
-    /// Reads members of both contact and farmContact directly, so passing null for either throws.
+    /// Needs both contact and farmContact. A null for either is refused with an error that says
+    /// which half of the record is missing and for which user.
     /// String values copied from them replace the empty defaults, even when the copied value is
     /// null.
     /// </summary>
+    /// <exception cref="ArgumentNullException">contact or farmContact is null.</exception>
     public FarmUserDto(Guid userID, string email, string companyName, bool isEnabled, IFarmContactProperties farmContact, IContactProperties contact)
     {
         // UserID, Email, the Company name and IsEnabled come from the arguments, not from contact.
@@ -58,6 +60,20 @@
         Email = email;
         Company = companyName;
         IsEnabled = isEnabled;
+        // farmContact is checked first so that the error for a missing contact can name the farm.
+        if (farmContact is null)
+        {
+            throw new ArgumentNullException(
+                nameof(farmContact),
+                $"Cannot build the farm user for user {userID}: the farm contact with the roles and permissions is missing.");
+        }
+        if (contact is null)
+        {
+            throw new ArgumentNullException(
+                nameof(contact),
+                $"Cannot build the farm user for user {userID} on farm {farmContact.FarmID}: the contact with the name and phone details is missing.");
+        }
+
         // Contact Properties
         CompanyID = contact.CompanyID;
         FirstName = contact.FirstName;
